When the signature key cannot be opened, the platform's bare CryptographicException says nothing about which container, key pair or key store was involved. Registration setups with several containers or machine-wide stores are then hard to diagnose. The failure should name the container and the signature key pair, say which store was used, and give a hint when an existing key was required. The original error must be kept.

GetAsymmetricAlgorithm builds a CspParameters for provider type 1, copies in _providerFlags and _containerName, selects KeyNumber 2 and constructs an RSACryptoServiceProvider directly. Anything the CSP refuses comes back as a CryptographicException carrying only the platform's own text. That text does not name the container or say that the signature pair was requested rather than the exchange pair. It also does not say whether the user or the machine key store was searched, and none of that reaches the caller. The comment in this method already notes that both providers can share one container name, so a failure that does not say which pair was asked for is genuinely ambiguous.

I want to catch CryptographicException around the constructor only and rethrow a CryptographicException. Its message describes the request, and the original exception becomes the inner exception. Keeping the same exception type matters. Whoever catches CryptographicException today, probably somewhere around the registration store, keeps working unchanged, and the original message and stack stay reachable through InnerException. A different exception type, or returning null, would break those callers. Catching every Exception would also wrap argument or platform errors that have nothing to do with the key container, so I keep the catch narrow.

The message is built in a small private helper placed after KeyContainerName, so the method body stays short. The helper checks _providerFlags for UseMachineKeyStore and picks "machine key store" or "user key store". It puts the container name and "KeyNumber 2" into the text. When UseExistingKey is set, which is the usual reason for a missing-keyset failure, it adds a sentence that the container or its signature key may not exist and that no new key will be created. It then appends the inner exception's message, so nothing the platform said is lost. The provider variable becomes declared-then-assigned inside the try. The return and the persistence comment stay as they are, because successful calls behave exactly as before.

Take the constructor that only takes a container name, as the registration store uses with its app path. The flags default to no flags, so the user store is named and no hint is added. If the container is C:\App and the CSP fails, the caller today sees only the platform text. With the new code the message begins "Unable to open the signature key (KeyNumber 2) in key container 'C:\App' of the user key store." and then the platform text follows. With UseMachineKeyStore | UseExistingKey and a missing container, the message names the machine key store and adds the sentence about UseExistingKey.

A test should construct the provider with UseExistingKey and a container name that cannot exist. It should assert that a CryptographicException is thrown, that its message contains the container name and the UseExistingKey hint, and that InnerException is the original CryptographicException. A second case with default flags should still return a working RSA instance.

@@ -46,7 +46,15 @@
             param.KeyNumber = 2;
 
             // The container key persists, so repeated calls return the same signature key.
-            AsymmetricAlgorithm provider = new RSACryptoServiceProvider(param);
+            AsymmetricAlgorithm provider;
+            try
+            {
+                provider = new RSACryptoServiceProvider(param);
+            }
+            catch (CryptographicException ex)
+            {
+                throw new CryptographicException(DescribeFailure(ex), ex);
+            }
             return provider;
         }
 
@@ -59,5 +67,22 @@
             get { return _containerName; }
             set { _containerName = value; }
         }
+
+        /// <summary>
+        /// Builds a message that names the container, key pair and key store of a failed key open.
+        /// </summary>
+        private String DescribeFailure(CryptographicException ex)
+        {
+            String store = (_providerFlags & CspProviderFlags.UseMachineKeyStore) != 0
+                ? "machine key store" : "user key store";
+            String message = String.Format(
+                "Unable to open the signature key (KeyNumber 2) in key container '{0}' of the {1}.",
+                _containerName, store);
+            if ((_providerFlags & CspProviderFlags.UseExistingKey) != 0)
+            {
+                message += " The container or its signature key may not exist; UseExistingKey prevents a new key from being created.";
+            }
+            return message + " " + ex.Message;
+        }
     }
 }
